The boss health bonus always starts from 40 and tops out at 100, so rebalancing bosses for a scene means changing the script. Designers should be able to tune the starting value and the ceiling per component in the inspector, with untouched setups keeping today's bonus.

GetBossHpDifficultBalance adds the difficulty level to a literal 40, limits the sum to a literal 100, multiplies it by powerUpsCogidos and scales the result by GetStartEasyMultipler. Those two numbers decide how much each collected power-up is worth to a boss, and they are pure balance choices. The component already takes its references through public fields, so the natural place for balance values is beside them, yet these two are locked inside the method.

I want two public integers, bossBonusBase and bossBonusCap, initialised to 40 and 100. Passing them as parameters would push a tuning decision onto BossController, which calls the method with no arguments and hands the result to AumentarHp; fields leave that call alone. I leave the early-game multiplier out of this, because BossController and EnemyController also use it directly and changing it would shift more than the boss bonus. Unity keeps the initialiser for a field that has no saved value, so existing scenes should start from 40 and 100, and a component created with AddComponent, as the example GameScene does, gets the same.

With level 1, three power-ups and a multiplier of 0.6, the present lines give 41 × 3 × 0.6 = 73.8, and the defaults give the same. At level 70 with three power-ups and a multiplier of 1, the sum 110 is cut to 100 and the bonus is 300 either way. Setting the base to 20 and the cap to 60 turns those two cases into 21 × 3 × 0.6 = 37.8 and 60 × 3 = 180.

A cap set below the base simply wins, giving a flat amount per power-up at any level from zero up, which is a usable setting and needs no special handling. Zero power-ups still yields zero whatever the two values are. The comment in the method states the literals as fact, so it has to speak of the fields and mark its example as using the defaults. A test should pin the 73.8 and 300 results on defaults, then one case with a custom base and one where a custom cap bites.

@@ -11,15 +11,24 @@
     public AdvanceController areaController;
     public GameController gameController;
 
+    // Boss health bonus per power-up collected, before the early-game multiplier. The cap limits
+    // the sum of base and difficulty level, so it also wins over a larger base.
+    [Header("Boss health bonus")]
+    [Tooltip("Added to the difficulty level to get the bonus per power-up.")]
+    public int bossBonusBase = 40;
+    [Tooltip("Highest value that base plus difficulty level can reach.")]
+    public int bossBonusCap = 100;
+
     public float GetBossHpDifficultBalance()
     {
         int porcentajeAdicionalVida = 0;
-        // Base 40 plus the level, capped at 100, then multiplied by the power-ups collected: level
-        // 1 with 3 power-ups at multiplier 0.6 gives 41 × 3 × 0.6 = 73.8.
-        int difficultyLevel = 40 + GetDifficultyLevel();
-        if(difficultyLevel > 100)
+        // Base plus the level, limited by the cap, then multiplied by the power-ups collected. With
+        // the default base of 40, level 1 with 3 power-ups at multiplier 0.6 gives
+        // 41 × 3 × 0.6 = 73.8.
+        int difficultyLevel = bossBonusBase + GetDifficultyLevel();
+        if(difficultyLevel > bossBonusCap)
         {
-            difficultyLevel = 100;
+            difficultyLevel = bossBonusCap;
         }
         porcentajeAdicionalVida = difficultyLevel * playerController.powerUpsCogidos;
         return porcentajeAdicionalVida * GetStartEasyMultipler();
